The "Mettre à jour" dialog has no quick way to refresh only the isos whose model has changed. "Toutes les isos du projet" rebuilds every view, including those already up to date. The checklist can select only the modified ones, but it appears only when nothing is selected in the browser, and then each view still has to be confirmed by hand. On a large project this wastes time and churns views that needed nothing.

The dialog should offer one more choice: update only the modified isos. It should show how many there are. Up-to-date views should be reported as such and left untouched.

Today the command offers three links: the active view when it is an iso, the browser selection (falling back to a checklist), and every iso in the project. Whatever the user picks, the final call is `MiseAJour.Executer(doc, aChanger, forcer: true)`, so each chosen view is regenerated even when `Iso3D.AChange` reports nothing new. `Executer` already supports the other behaviour. With `forcer` false, an unchanged view gets the line "• name : à jour." and no transaction, though the existing test that passes `forcer` false expects a rebuilt view. The command just never reaches it.

The checklist has a "Modifiées seulement" button and ticks the changed views by default. That shows the modified-only intent already exists in the tool. It is buried behind an empty selection and a second window, though.

I plan to add a fourth command link, "Isos modifiées seulement (N)". It passes all existing isos to `Executer` with `forcer` false. I prefer this to filtering the list down to the changed views and forcing them. `Executer` already decides per view whether to rebuild, and passing everything keeps a summary line for each view, both up-to-date ones and ones whose assembly has gone ("assemblage introuvable"). With a pre-filtered list, views with a missing assembly might silently vanish from the report, depending on what `AChange` returns for them, which I would still have to check. To carry the choice down, a local `forcer` starts true and only the new branch sets it to false. The final call then passes that variable instead of the literal, and every other choice keeps exactly today's behaviour.

To display the count, I compute the set of changed views once, right after `choix`, as ids through `Compat.Id`, the same way the selection sets are built. The checklist currently calls `Iso3D.AChange` again per view for its `AUneIso` ticks. I switch it to read from the same set, so the number in the link label and the default ticks cannot disagree, and the check does not run twice on that path. The document is not modified between the two points, so the ticks stay as they are.

There is a cost. `AChange` now runs on every iso before the dialog opens, even when the user ends up picking the active view only. The label needs that count, and the check is presumably much cheaper than a regeneration, so I accept it.

Example: a project with three isos, A1, A2 and A3, where only A2's assembly was modified. The new link reads "Isos modifiées seulement (1)". Picking "Toutes les isos du projet (3)" still produces three "(mise à jour)" summaries, because everything is rebuilt. Picking the new link produces "• A1 : à jour.", the A2 summary ending in "(mise à jour)", and "• A3 : à jour.", in input order, with only one transaction opened. If nothing has changed, the label shows "(0)" and the result is just the up-to-date lines. That is honest and needs no special case. Any "• …" family lines from `FamillesIso.Assurer` still come first, since that part of `Executer` is untouched.

Some comments become false and need fixing. The header says the button always passes forcer true. The comment before the if chain speaks of "three links". The comment above the final call presents forcer true as unconditional. The link id `CommandLink4` and `TaskDialogResult.CommandLink4` belong to the same Revit API enums already used for the other three links.

`Executer`'s signature and output do not change, so the other commands that call it with `true`, and the existing tests, keep their results. A command-level test would need to drive the TaskDialog, which is hard. The useful pin remains the one at the `Executer` level. With `forcer` false, an unchanged view yields "à jour" while a modified one yields its "(mise à jour) : OK" summary in the same run. I would add that mixed case alongside the existing single-view check.

@@ -3,7 +3,8 @@
  * selected in the browser (directly or through their assembly), a checklist, or all of them.
  * MiseAJour.Executer first makes sure the iso annotation families exist when assembly views are
  * enabled. It then regenerates each view in place in its own transaction and collects one summary
- * line per view. The button always passes forcer true, so even unchanged views are rebuilt.
+ * line per view. Every choice passes forcer true, so even unchanged views are rebuilt, except the
+ * modified-only choice, which passes forcer false so that up-to-date views are reported and left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             .Select(Compat.Id));
         List<View3D> choix = existantes.Where(v => sel.Contains(Compat.Id(v.Id))
             || asmSel.Contains(Compat.Id(Stockage.Lire(v).Assemblage))).ToList();
+        // Views whose model changed since their last generation; computed once, it feeds both the
+        // modified-only link and the default ticks of the checklist.
+        HashSet<long> modifiees = new(existantes.Where(v => Iso3D.AChange(doc, v, out _)).Select(v => Compat.Id(v.Id)));
 
         TaskDialog dlg = new("Isométriques")
         {
@@ -66,15 +70,27 @@
                 ? string.Join(", ", choix.Take(4).Select(v => v.Name)) + (choix.Count > 4 ? "…" : "")
                 : "Coche les isos à mettre à jour dans une liste.");
         dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, $"Toutes les isos du projet ({existantes.Count})");
+        dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink4,
+            $"Isos modifiées seulement ({modifiees.Count})",
+            "Les isos à jour sont signalées et laissées telles quelles.");
         TaskDialogResult rep = dlg.Show();
 
         List<View3D> aChanger;
-        // Cancel, or closing the dialog, returns none of the three links and falls through to
+        // Only the modified-only link lets unchanged views be skipped.
+        bool forcer = true;
+        // Cancel, or closing the dialog, returns none of the four links and falls through to
         // Cancelled.
         if (rep == TaskDialogResult.CommandLink1)
             aChanger = new() { actuelle! };
         else if (rep == TaskDialogResult.CommandLink3)
             aChanger = existantes;
+        else if (rep == TaskDialogResult.CommandLink4)
+        {
+            // All isos are passed so that up-to-date views and views without assembly still get
+            // their summary line; forcer false makes Executer skip the unchanged ones.
+            aChanger = existantes;
+            forcer = false;
+        }
         else if (rep == TaskDialogResult.CommandLink2)
         {
             aChanger = choix;
@@ -85,7 +101,7 @@
                     existantes.Select(v => new FenetreAssemblages.Ligne
                     {
                         Nom = v.Name,
-                        AUneIso = !Iso3D.AChange(doc, v, out _),   // à jour → déjà "fait"
+                        AUneIso = !modifiees.Contains(Compat.Id(v.Id)),   // à jour → déjà "fait"
                         Cle = v
                     }).ToList(),
                     cocherLesPasEncore: true,                      // par défaut : modifiées seulement
@@ -103,8 +119,9 @@
         }
         else return Result.Cancelled;
 
-        // forcer true rebuilds each chosen view even when AChange reports no change.
-        TaskDialog.Show("Isométriques", MiseAJour.Executer(doc, aChanger, forcer: true));
+        // forcer true (every choice but the modified-only one) rebuilds each chosen view even when
+        // AChange reports no change.
+        TaskDialog.Show("Isométriques", MiseAJour.Executer(doc, aChanger, forcer));
         return Result.Succeeded;
     }
 }
